Looking users up by name is awkward today. The user query can filter by id, user type and user key, but not by user name, so code that needs "the user called X" has to load every user and search the result itself. The type and key conditions also always compare case-sensitively, so "CyveTor"/"Admin" does not find the admin account. We want queries to filter by user name, and to be able to ask for text conditions to ignore case. The current exact matching must stay the default, so existing queries keep returning what they return now.

UserDatabaseQuery is a small record of conditions that are joined with AND. There are two flags, IncludeArchived and IncludeMarkedAsDeleted, and three optional filters: UserIds, UserType and UserKey. A null filter matches everything. Matches checks UserType and UserKey with ==, which compares strings ordinally, and the doc comment above it says case counts. The only text fields a query can target are the type and the key. ServerUser also has a Username, since the admin is created with Username = "admin", but no condition reaches it.

Callers feel that gap. The user service finds a same-named user by calling GetAllUsersAsync and then, probably, filtering the whole array by name on its side. Anything else that needs a user by login name has to repeat that. The store is a single list that gets filtered in memory either way, so moving the name test into the query costs nothing. It puts name lookups on the same filter that already handles archived and deleted users, which means a caller cannot forget to drop deleted users while searching by name.

The case rule is the other half. Type and key values come from outside. The admin is stored with UserType "CyveTor" and UserKey "admin", and someone typing a login name has no reason to get the casing exactly right. Today All.WithUserTypeAndKey("cyvetor", "admin") returns an empty array, because "cyvetor" == "CyveTor" is false. That is correct for an exact lookup, but there is no way to ask for anything looser.

My plan is two new init properties on the record. Username works like UserType and UserKey: null means any name. IgnoreCase defaults to false. Its default is the key point. Every query built today, including the shared All instance, still matches exactly as before, so the sign-in path, the setup controller, the expired-password-reset scan and the visible-users checker all get the same arrays they get now. When IgnoreCase is true, UserType, UserKey and Username are compared with StringComparison.OrdinalIgnoreCase. UserIds and the two flags do not change.

I considered a separate case-insensitive variant of each text property, such as a second UsernameIgnoreCase string. That would double the fields, and a query could then set both variants of the same field to conflicting values. One flag that changes how every text condition is compared is easier to reason about. It also fits how the record is already used: a caller starts from All and adds conditions with `with`.

To keep Matches readable, the three text conditions move into a private TextMatches helper. It returns true when the condition is null, and otherwise calls string.Equals(value, condition, comparison), with Ordinal or OrdinalIgnoreCase picked from IgnoreCase. I chose Ordinal on purpose for the default. The string == operator compares ordinally, so the default behaves exactly as before, including for mixed-case and non-ASCII values. A culture-aware comparison would quietly change results for some inputs. string.Equals also treats a null stored value safely: it equals nothing except a null condition, and a null condition never reaches that call.

Two helpers follow the existing WithUserTypeAndKey and WithUserIds style. WithUsername sets Username. IgnoringCase(bool ignoreCase = true) sets the flag. Both work through `with`, so, as the existing doc comment already says for the other helpers, they copy the query and never change the static All. The optional parameter lets a caller pass a bool straight through instead of branching between two query shapes.

On IUserDatabase I add GetUsersByNameAsync(username, ignoreCase, cancellationToken) as a default interface method. Its body is GetAsync(UserDatabaseQuery.All.WithUsername(username).IgnoringCase(ignoreCase), ...). A default body matters because other implementations of the interface, test fakes for example, probably exist, and an abstract member would break them. The method returns an array rather than a single user. User names are not enforced unique by this store, and GetUsersAsync already returns arrays, so the caller decides what more than one hit means. Because it starts from All, archived users are included and deleted users are dropped, the same as GetAllUsersAsync. The doc comment says this.

UserDatabase gets its own public GetUsersByNameAsync with the same body. A default interface member can only be called through the interface type, so code that holds the concrete class would not see it otherwise. I cannot forward to the interface default from the class, because once the class declares the member, a cast to the interface resolves back to the class method and would recurse. So the one-line body appears twice, and the class copy has a comment pointing at the interface default.

Now some examples with concrete values. Take a store holding the admin (id 1, Username "admin") and one user with id 2 and Username "Alice". Today no query can target "Alice", and the only route is GetAllUsersAsync, which returns both users for the caller to search. With the new property, All.WithUsername("Alice") returns [user 2]. All.WithUsername("alice") returns an empty array, because IgnoreCase is false. All.WithUsername("alice").IgnoringCase() returns [user 2]. For the type and key, All.WithUserTypeAndKey("cyvetor", "admin") still returns an empty array, exactly as now. Adding .IgnoringCase() to it returns the admin.

Some edge cases. An empty Username is a real condition, not "no filter". It matches only users whose stored Username is empty, which is how an empty UserType or UserKey already behaves. I put this in the property's doc comment so nobody mistakes "" for null. The username parameter on the new methods is non-nullable. If null is passed anyway, Username stays null and the query falls back to every non-deleted user. I note that as a caller error instead of guarding against it, which matches how WithUserTypeAndKey treats its arguments. IgnoreCase does not touch UserIds, so an empty UserIds array still matches no user. Deleted users stay out unless IncludeMarkedAsDeleted is set, even when searching by name.

Adding two properties to a record changes its generated equality. Two queries that differ only in Username or IgnoreCase now compare unequal, which is correct. No caller is likely to depend on query equality, but if one did, it would now see the difference it should. Nothing is written to users.json by these changes, so the stored format stays the same.

Several comments become false with these changes and have to be fixed. The header comment says conditions combine with AND and a null condition filters nothing. That is still true, but it should now say that text conditions compare exactly unless the query asks otherwise. The Matches doc comment says "UserType and UserKey are compared with ==, so case counts". It has to name Username, say the comparison is ordinal, and say that case counts unless IgnoreCase is set. I will add an example using the admin account.

Tests should pin down four things. With IgnoreCase left false, every existing query returns the same users as before, including a mixed-case type and key pair that must still miss. With it true, "ADMIN", "Admin" and "admin" all find id 1 by Username and by UserKey. WithUsername combined with the default All still drops a deleted user who has the matching name. IgnoringCase() and WithUsername() on UserDatabaseQuery.All leave All itself with a null Username and IgnoreCase false.

@@ -4,8 +4,9 @@
  * it is missing, so AdminUser and all queries see it. Writes run inside the store's Update
  * callback, which changes the list and returns the user or count the caller gets back.
  * UserDatabaseQuery filters that list: its conditions combine with AND, and a null condition
- * filters nothing. New users get the highest stored id plus one, and the admin is added first, so
- * their ids start at 2.
+ * filters nothing. Its text conditions (UserType, UserKey and Username) compare exactly unless
+ * the query sets IgnoreCase, which makes all three compare without regard to case. New users get
+ * the highest stored id plus one, and the admin is added first, so their ids start at 2.
  */
 using Microsoft.Extensions.Configuration;
 using Oblatix.CyveTor.Server.Security;
@@ -32,6 +33,17 @@
     public int[]? UserIds { get; init; }
     public string? UserType { get; init; }
     public string? UserKey { get; init; }
+    /// <summary>
+    /// Null means any user name. Compared the same way as UserType and UserKey, so an empty string
+    /// is a real condition and matches only users whose Username is empty.
+    /// </summary>
+    public string? Username { get; init; }
+    /// <summary>
+    /// False by default, so UserType, UserKey and Username must match exactly, as they always have.
+    /// When true, those three are compared ordinally without regard to case: "Admin" matches
+    /// "admin". UserIds and the archived and deleted flags are not affected.
+    /// </summary>
+    public bool IgnoreCase { get; init; }
 
     /// <summary>
     /// with makes a copy of the query, so these helpers never change the shared All instance.
@@ -42,16 +54,35 @@
 
     public UserDatabaseQuery WithUserId(int userId) => WithUserIds(userId);
 
+    public UserDatabaseQuery WithUsername(string username) => this with { Username = username };
+
+    /// <summary>
+    /// Keeps every other condition and only changes how the text conditions are compared. The
+    /// parameter lets a caller pass its own flag through instead of building two queries.
+    /// </summary>
+    public UserDatabaseQuery IgnoringCase(bool ignoreCase = true) => this with { IgnoreCase = ignoreCase };
+
     /// <summary>
     /// Example: a deleted user with id 4 matches All.WithUserId(4) only if IncludeMarkedAsDeleted
-    /// is set to true. UserType and UserKey are compared with ==, so case counts.
+    /// is set to true. UserType, UserKey and Username are compared ordinally, and case counts
+    /// unless IgnoreCase is set: All.WithUsername("Admin") misses the admin account, while
+    /// All.WithUsername("Admin").IgnoringCase() finds it.
     /// </summary>
     public bool Matches(ServerUser user) =>
         (IncludeArchived || !user.Archived)
         && (IncludeMarkedAsDeleted || !user.Deleted)
         && (UserIds is null || UserIds.Contains(user.UserId))
-        && (UserType is null || user.UserType == UserType)
-        && (UserKey is null || user.UserKey == UserKey);
+        && TextMatches(UserType, user.UserType)
+        && TextMatches(UserKey, user.UserKey)
+        && TextMatches(Username, user.Username);
+
+    /// <summary>
+    /// A null condition matches any value. The default ordinal comparison gives the same result
+    /// as ==, which also compares ordinally, so queries without IgnoreCase behave as before.
+    /// </summary>
+    private bool TextMatches(string? condition, string? value) =>
+        condition is null
+        || string.Equals(value, condition, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 }
 
 public interface IUserDatabase
@@ -68,6 +99,15 @@
     Task<ServerUser[]> GetAllUsersAsync(CancellationToken cancellationToken);
 
     Task<ServerUser[]> GetUsersAsync(CancellationToken cancellationToken, params int[] userIds);
+
+    /// <summary>
+    /// Users with the given user name, filtered like GetAllUsersAsync: archived users are kept and
+    /// deleted users are left out. With ignoreCase, "Admin" also finds a user named "admin". The
+    /// result is an array because user names are not required to be unique. Implementations that
+    /// only offer GetAsync get this for free.
+    /// </summary>
+    Task<ServerUser[]> GetUsersByNameAsync(string username, bool ignoreCase, CancellationToken cancellationToken) =>
+        GetAsync(UserDatabaseQuery.All.WithUsername(username).IgnoringCase(ignoreCase), cancellationToken);
 
     Task<IEnumerable<ServerUser>> GetAllClientsAsync(CancellationToken cancellationToken);
 
@@ -112,6 +152,13 @@
 
     public Task<ServerUser[]> GetUsersAsync(CancellationToken cancellationToken, params int[] userIds) =>
         GetAsync(UserDatabaseQuery.All.WithUserIds(userIds), cancellationToken);
+
+    /// <summary>
+    /// Same query as the interface's default, declared here so that code holding the class itself
+    /// can call it too. It cannot forward to the default, which would resolve back to this method.
+    /// </summary>
+    public Task<ServerUser[]> GetUsersByNameAsync(string username, bool ignoreCase, CancellationToken cancellationToken) =>
+        GetAsync(UserDatabaseQuery.All.WithUsername(username).IgnoringCase(ignoreCase), cancellationToken);
 
     /// <summary>
     /// Unlike GetAsync, this result is not turned into an array. The Where filter runs only when
